The search page repeats the same four steps for artists, albums and songs: show the panel, point the view at the table, set a LIKE filter on one column, and bind the grid. Any change to how matching works, or any new kind of search, has to be made three times. The logic should live in one place, with every search giving the same results as today.

Page_Load reads the field and value parameters, doubles any single quote in the value, hides all three panels and then branches on the field. Each of the three cases has the same body. It makes one panel visible, sets the Table of one DataView to one table of db, builds a RowFilter of the form column LIKE '%text%', and calls DataBind on one grid. Only five things differ between the cases: the panel, the view, the table, the grid and the column name ("artist", "album" or "title"). The repetition is the weakness. A change to the filter text, such as its wildcards, would have to be copied into three string concatenations. That is easy to get wrong in one of them and hard to spot in review.

I will pull the shared body into one private method on the page. It takes the panel, view, table, grid and column name, plus the already quoted search text, and the switch becomes three one-line calls. I considered a lookup table keyed by field name, holding the controls and column. But the controls are instance fields set up by the designer, so such a table would have to be rebuilt on every request, and it would hide the plain mapping the switch shows now. A method with explicit arguments keeps each case readable and still leaves the filter in one place. The table parameter is typed as DataTable. The typed tables on db are probably generated DataTable subclasses, so db.artist, db.album and db.song pass as they are.

The quote doubling stays in Page_Load, before the switch, exactly where it is. The new method receives text that is already quoted and must not quote it again. The order of the steps inside the method matches the old cases: visibility first, then Table, then RowFilter, then DataBind. A field value that matches none of the cases still falls through the switch, so all panels stay hidden just as before. Nothing public changes, and TimeFromMilliseconds and the designer code are left alone.

For example, a request for field=Artists with value=two sets ArtistView's RowFilter to artist LIKE '%two%' and binds ArtistGrid, both now and after the change. A request for field=Songs with value=it's becomes stxt it''s after the replace. Both versions then set SongView's RowFilter to title LIKE '%it''s%' and show only PanelSongs. The two page requests the test suite already makes cover exactly these paths. They should keep passing unchanged, and they are the right checks to pin the refactor down. A case for field=Albums would round out the coverage.

I will put the helper near TimeFromMilliseconds, with the page's other protected and private members. Its summary comment will note that the text it receives is already quoted.

@@ -49,24 +49,15 @@
 			switch ( what )
 			{
 				case "Artists":
-					PanelArtists.Visible = true;
-					ArtistView.Table = db.artist;
-					ArtistView.RowFilter = "artist LIKE '%" + stxt + "%'";
-					ArtistGrid.DataBind();
+					ShowMatches(PanelArtists, ArtistView, db.artist, ArtistGrid, "artist", stxt);
 					break;
 
 				case "Albums":
-					PanelAlbums.Visible = true;
-					AlbumView.Table = db.album;
-					AlbumView.RowFilter = "album LIKE '%" + stxt + "%'";
-					AlbumGrid.DataBind();
+					ShowMatches(PanelAlbums, AlbumView, db.album, AlbumGrid, "album", stxt);
 					break;
 
 				case "Songs":
-					PanelSongs.Visible = true;
-					SongView.Table = db.song;
-					SongView.RowFilter = "title LIKE '%" + stxt + "%'";
-					SongGrid.DataBind();
+					ShowMatches(PanelSongs, SongView, db.song, SongGrid, "title", stxt);
 					break;
 			}
 		}
@@ -122,6 +113,18 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the given panel and binds its grid to the rows of table whose
+		/// column contains the search text (quotes in stxt are already doubled).
+		/// </summary>
+		private void ShowMatches(Panel panel, DataView view, DataTable table, DataGrid grid, string column, string stxt)
+		{
+			panel.Visible = true;
+			view.Table = table;
+			view.RowFilter = column + " LIKE '%" + stxt + "%'";
+			grid.DataBind();
+		}
+
+		/// <summary>
 		/// Returns the time m:s where column is total time in miliseconds.  
 		/// If the time is already formatted (as in the case of a second instance of itself),
 		/// nothing is done
